A quest list stays tied to whichever reward callback it had when its rows were first created. If the callback is set after the list has been filled, or replaced later, rows already in the pool keep the old one, or none at all, so claiming a reward goes to the wrong place or nowhere. Setting a different callback should take effect for every row, including those on screen, which are refilled at once without moving the scroll position. Setting the same callback again should leave the rows alone, and the order of setup and filling should no longer matter.

The list hands its reward callback to a row in exactly one spot: the branch that runs when GetItem returns null and CreateItem has just produced a new row. Init( rewardEvent ) only stores its argument in OnQuestRewardEvent. Once a row sits in the pool, nothing connects it to that field any more, and the comment above the GetItem call says so outright: a later Init does not reach rows already in the pool.

Two situations go wrong. In the first, the list is filled before any callback is set: OnQuestRewardEvent is still null, every row is created with null, and the later Init changes only the field. In the second, a screen swaps callback A for callback B while rows exist, and those rows go on reporting to A. A row created afterwards gets B, so one list can end up with rows that answer to different handlers. The header comment turns this into an ordering rule, but nothing enforces it and a breach stays silent.

I know that UIChallenge calls Init(), then Init with a new delegate around OnChallengeReward, then SetItemData, then UpdateList. That order works today and must keep working. It also shows that a caller may pass a freshly built delegate for the same method, so I compare with ==, which for delegates looks at target and method rather than at the wrapper object. If that sequence runs again on the same UIChallenge, the second Init finds an equal callback and returns without touching a row.

The most direct cure would be to call pItem.Init on every fill. I do not want that, because a fill happens repeatedly while dragging, and the comment beside the present call speaks of registering an event. The row's Init probably just assigns, as the list's own does, but that still has to be checked in UIQuestListItem; if it accumulates handlers, calling it on every fill would multiply rewards. So each row should receive a given callback once. If it does accumulate, a swap from A to B would still leave A attached, and the row itself would need attention.

Another option is to give rows a forwarding method owned by the list that always calls the current field. That needs no second hand-over, but it means writing a method that matches the delegate's exact signature, which I would only be inferring from its name. Keeping the existing pItem.Init( OnQuestRewardEvent ) call rests on something the code already does.

I therefore keep a small record, m_listBoundItem, of the rows that hold the current callback. BindRewardEvent does nothing for a row in that record; otherwise it calls the row's Init and adds it. The call moves from the creation branch to just before SetInfo, where new and reused rows both pass. For a new row the order stays as it is now: created, given the callback, then given its quest.

A change of callback empties the record, but that alone would only help at the next fill, and a player can press a visible row before then. So Init also refills the rows immediately. I go through a fill rather than calling Init on each row directly because a row then always gets its SetInfo after its Init, exactly as at creation, whatever the row's Init does to its contents.

The refill has to land where the list currently stands. UpdateList would be wrong, since a change of handler has no business sending the player back to the top. UpdateDragList is the right route: it calls CreateQuestItem with a start index and an offset of nStartIndex * m_nItemHeight * -1, and does nothing else. CreateQuestItem now stores its start index in m_nFillStartIndex, so both a full update and a drag leave the right value behind.

Take the case from the comment in CreateQuestItem: start 10, 8 visible rows, 12 quests, with an item height of 100 for illustration. All rows were created under A, and Init( B ) is called. At present the rows for quests 10 and 11 still hold A. With the new behaviour the record is cleared, a fill runs from index 10 at offset -1000, and both rows receive B before SetInfo shows the same quests again. The six hidden slots are not rebound yet; being inactive they should not be pressable, and each gets B when a fill next uses it.

For the late setup, suppose 3 quests are filled with no callback set. Today those three rows hold null and stay that way after Init( B ). Under the new lines they enter the record holding null, Init( B ) sees a difference and a non-empty record, and the refill from index 0 gives all three B. If Init( B ) comes before any fill, the record is empty, so it only stores the callback and returns; the quest list is not touched before it exists.

A test should pin down four things: a callback set after filling reaches the rows shown; a replacement while scrolled reaches them with the start index unchanged; a hidden row that comes back into use reports to the new callback only; and an equal delegate passed again causes no further Init on any row. The two comments describing the old restriction become false, so they have to be rewritten along with the behaviour.

@@ -2,8 +2,9 @@
  * Shows a list of quests in a scroll view that reuses a fixed pool of row items instead of one
  * object per quest. SetItemData stores the list and calls UpdateList, which fills rows from index
  * 0, sizes the scroll bounds to the quest count and resets the scroll view. While dragging,
- * UpdateDragList refills the same pool from the first visible index. Init(rewardEvent) has to run
- * before rows are first created, because a row takes the reward callback only at creation.
+ * UpdateDragList refills the same pool from the first visible index. Init(rewardEvent) may run
+ * before or after the rows are created: a row is given the reward callback when it is filled, once
+ * per callback, and a changed callback refills the rows in place without resetting the scroll view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 
 	//Event	>>>>>>>>>>>>>>>>>>>>>>>
 	private NonStopEventListenertQuestInfoParam OnQuestRewardEvent;
+
+	// Rows that already hold the current OnQuestRewardEvent. Emptied when the callback changes, so
+	// that every row is given the new one the next time it is filled.
+	private List<UIQuestListItem>	m_listBoundItem = new List<UIQuestListItem>();
+
+	// First quest index of the latest fill, so that the rows can be refilled where they stand.
+	private int						m_nFillStartIndex = 0;
 	//Event	<<<<<<<<<<<<<<<<<<<<<<<
 
 	
@@ -31,7 +39,31 @@
 
 	public void Init( NonStopEventListenertQuestInfoParam rewardEvent  )
 	{
+		// The same callback again, even in a newly created delegate, leaves the rows as they are.
+		if( OnQuestRewardEvent == rewardEvent )
+			return;
+
 		OnQuestRewardEvent = rewardEvent;
+
+		// No row holds a callback yet; the next fill hands over the current one.
+		if( m_listBoundItem.Count == 0 )
+			return;
+
+		// Rows on screen must not keep the old callback until the next drag, so refill them now.
+		// UpdateDragList keeps the scroll position, UpdateList would reset it.
+		m_listBoundItem.Clear();
+		UpdateDragList( m_nFillStartIndex );
+	}
+
+	// Hands the current callback to a row that does not hold it yet. A row gets each callback only
+	// once, however often it is refilled while dragging.
+	private void BindRewardEvent( UIQuestListItem pItem )
+	{
+		if( m_listBoundItem.Contains( pItem ) )
+			return;
+
+		pItem.Init( OnQuestRewardEvent );
+		m_listBoundItem.Add( pItem );
 	}
 
 	public void SetItemData( List<QuestInfo> listQuest ) 
@@ -56,8 +88,11 @@
 		CreateQuestItem( nStartIndex, 0.0f, nStartIndex * m_nItemHeight * -1 );
 	}
 
+	// Both the full update and the drag update fill the rows here, so the start index is kept here.
 	private void CreateQuestItem( int nStartIndex, float fPosGab_X, float fPosGab_Y )
 	{
+		m_nFillStartIndex = nStartIndex;
+
 		int nListPos = 0;
 		int nMaxCount = m_listQuest.Count;
 		// At most m_nShowFullCount rows are filled; example: start 10, 8 visible rows and 12
@@ -70,15 +105,13 @@
 				break;
 
 			UIQuestListItem pItem = null;
-			// A reused row keeps the callback it got when created, so a later Init(rewardEvent)
-			// does not reach rows already in the pool.
+			// Null means that this slot has no row yet. New and reused rows both pass
+			// BindRewardEvent below, so a reused row follows a later Init(rewardEvent) too.
 			pItem = (UIQuestListItem)GetItem( nListPos );
 			if( pItem == null )
 			{
 				//생성
 				pItem = (UIQuestListItem)CreateItem( m_listQuest[nIndex].GetQuestType().ToString( ), ref nListPos, ref fPosGab_X, ref fPosGab_Y );
-				//이벤트 등록
-				pItem.Init( OnQuestRewardEvent );
 			}
 			else
 			{
@@ -86,6 +119,8 @@
 				RePosition( pItem, ref fPosGab_X, ref fPosGab_Y );
 				++nListPos;
 			}
+			//이벤트 등록
+			BindRewardEvent( pItem );
 			//정보 셋팅
 			pItem.SetInfo( m_listQuest[nIndex] );
 		}
